Read and Write can only work with whole byte arrays. Read collects every payload in memory and copies it out at the end. Write needs the entire data set as one array before the first packet goes out. For large files this means holding the whole transfer in memory, at times twice. Callers should be able to read a transfer straight into a stream of their choosing, and to write from a stream while giving the length. The existing byte array calls must keep their exact behaviour, including their exceptions and messages.

Both transfer directions in this protocol class are already chunked on the wire, but neither is chunked in memory. On the read side, each Continue payload is parsed and appended to a local MemoryStream. Only after the Complete packet does `rcDataByte.ToArray()` copy everything into a fresh array. A 3000-byte transfer arriving as 2048 and 952 bytes therefore ends with 3000 bytes in the stream's buffer plus a 3000-byte copy. The same doubling applies to a transfer of hundreds of megabytes. On the write side, `Write(byte[] cmd, byte[] data)` takes the whole payload up front. `CreateDataPacket` then slices `data` by index, so the caller has to load a whole file before anything is sent, even though at most `MaxDataByteCount` bytes are ever in flight.

The cause is simply that the destination and source are fixed as arrays inside the method bodies. The exchange itself, meaning the Request, the Response with its status and length, the ACK/NAK handling, the length checks and the final Complete, does not care where the bytes come from or go. So I want the exchange to work against a `Stream`, with the array forms becoming thin wrappers.

For reading, I add `public int Read(byte[] cmd, Stream target, int length)`, which carries the body that `Read(byte[] cmd, int length)` has today. The local MemoryStream goes away, `target.Write(rcData, 0, rcData.Length)` replaces the append, and the method flushes the target and returns `rcDataIndex`, the count of bytes written. The override `Read(byte[] cmd, int length)` creates a MemoryStream, calls the new overload and returns `ToArray()`. Its result for the existing callers is byte for byte what it is today. The "exceed" and "fewer than" ProtocolExceptions are thrown from the same places, with the same texts, so a test that expects ProtocolException from a short transfer still gets it. The same holds for a test that expects the returned array to equal the data.

One honest consequence for the stream form is that payloads accepted before a failure are already in the target. With the byte array wrapper that does not matter, since the MemoryStream is discarded with the exception. A caller writing to a file will be left with a partial file, however, so I state that in the summary instead of hiding it. Buffering internally and copying at the end would defeat the purpose.

For writing, I add `public bool Write(byte[] cmd, Stream source, int length)`. The length has to be an explicit argument. The Request packet carries it as four bytes before any data is read, and `CanSeek` and `Length` are not available on network or pipe streams. Asking for the length keeps the API usable with any readable stream. The body is today's Write with `writeLen = length`. The wait estimate for the first Response is computed from `writeLen` rather than `data.Length`. For 524288 bytes that is still (int)(524288 * 2 * 1000 / 262144) = 4000 ms, and the float cast still comes first. The chunks come from the stream instead of the array.

`CreateDataPacket` changes to take the source stream and the total. It keeps the same sizing rule, min(maxLen, total - index), so 5000 bytes with a maximum of 2048 still give 2048, 2048 and 904. It reads exactly that many bytes into its buffer. `Stream.Read` may legally return fewer bytes than requested, so a small helper keeps calling it until the chunk is full. If the stream reports end of data first, the helper throws ProtocolException with its own message about the source ending early. Each chunk is still built once and the same packet array is resent on retry. The retry logic in `WriteRequest`, `WriteFirstData` and `WriteData` therefore never needs to re-read the stream, and that is what makes a forward-only source safe here.

The early-end case needs care. The first chunk is read before the Request is sent, so a source that is empty or too short for the first chunk fails before anything reaches the device. A source that runs dry on a later chunk fails after the device has been promised `length` bytes. I let the exception propagate in that case rather than invent a recovery step that the protocol does not define. The summary says plainly that the caller's length must not exceed what the stream can supply.

`Write(byte[] cmd, byte[] data)` keeps its guard exactly as it stands, throwing ProtocolException "None of the data to send!" for a null or empty array. It then calls the stream overload with a read-only `new MemoryStream(data, false)` and `data.Length`. A MemoryStream over the whole array can never end early, so the byte array path cannot hit the new exception. Its packets, waits and return value are the same as today. The stream overload applies the same message when `source` is null or `length` is not positive, because those are the stream equivalents of "nothing to send". A source that cannot be read gets an ArgumentException naming the parameter, which is a caller error and not a protocol one. On the read side, a null or unwritable target gets ArgumentNullException or ArgumentException before any packet is sent. Discovering it after the device has started streaming would be worse.

I considered a callback per chunk instead of a Stream. It would let callers do anything with the data, but the standard library already has the abstraction, `System.IO` is already imported, and a Stream covers files, sockets and memory without new types. I also considered leaving `Read(byte[], int)` as is and duplicating its body for streams. That would put two copies of the ACK/NAK loop and length checks side by side, which is the part of this class most likely to need future fixes. Having the array forms delegate keeps one exchange per direction.

The new overloads are not overrides. `HighDeviceProtocol` only declares the array signatures as far as this class shows, and adding virtual members there is outside this class. Callers that construct `LowDeviceProtocol` directly, as the business layer does, can reach them. The header comment at the top of the file describes reads collecting payloads and writes sending "the data in chunks". I reword it to say that payloads go to a target stream, that writes read chunks from a source stream, and that the array forms wrap a MemoryStream. Otherwise it would describe the old shape.

Some things stay untouched: the sequencing, the ACK rebuilt from the current SeqID after every chunk, the Complete payload being excluded from the result, and the Complete packet after the last write chunk being sent once with no wait for a reply. Only the handling of the payload bytes moves.

Tests should pin down the following. `Read(cmd, 0)` returns the same array as before for a well-formed 2048 + 952 transfer announced as 3000. The stream overload writes those 3000 bytes to a caller's MemoryStream and returns 3000. A transfer that overshoots the announced length throws and leaves the first chunk in the target. `Write(cmd, stream, 5000)` sends chunks of 2048, 2048 and 904 read from a stream that returns at most a few hundred bytes per Read call, which exercises the fill loop. A source holding 4000 bytes with a length of 5000 throws ProtocolException while building the second chunk. An empty byte array still throws "None of the data to send!".

@@ -4,8 +4,11 @@
  * and build a Request packet. They then use the private send-and-receive helpers, which retry up
  * to a given count and turn each reply into an Error through PacketCheck and HeaderCheck. Reads
  * answer each Continue data packet with an ACK, or a NAK on a bad packet, until a Complete packet
- * arrives. Writes send the data in chunks of at most MaxDataByteCount bytes, wait for each ACK,
- * and end with a Complete packet that gets no reply. A status byte of 0x04 in the first Response
+ * arrives, writing each payload to a target stream as it comes. Writes read the data from a source
+ * stream in chunks of at most MaxDataByteCount bytes, wait for each ACK, and end with a Complete
+ * packet that gets no reply. The byte array forms of Read and Write wrap a MemoryStream around
+ * the same exchange, so only one chunk at a time needs to be held for a stream transfer. A status
+ * byte of 0x04 in the first Response
  * makes the exchange ask for a password through OnInputPassword, and ReceviceException turns any
  * result other than Success into the matching handler or exception.
  */
@@ -26,14 +29,39 @@
         }
 
         /// <summary>
-        /// Sends the command, learns the expected total length from the Response, then collects
-        /// each Continue payload into a stream until a Complete packet ends the transfer. It throws
-        /// ProtocolException if the payloads would go past that length or fall short of it. For
-        /// example, with a length of 3000 and chunks of 2048 and 952, the second chunk brings
-        /// rcDataIndex to exactly 3000, and the Complete packet that follows ends the loop.
+        /// Reads the whole transfer into memory and returns it. The exchange itself is the one
+        /// done by the Stream overload below, so the same length checks and exceptions apply.
         /// </summary>
         public override byte[] Read(byte[] cmd, int length)
         {
+            MemoryStream rcDataByte = new MemoryStream();
+            Read(cmd, rcDataByte, length);
+            return rcDataByte.ToArray();
+        }
+
+        /// <summary>
+        /// Sends the command, learns the expected total length from the Response, then writes
+        /// each Continue payload to target as it arrives until a Complete packet ends the transfer,
+        /// and returns the number of bytes written. It throws ProtocolException if the payloads
+        /// would go past that length or fall short of it; payloads accepted before the exception
+        /// have already been written to target, so a caller writing to a file may be left with
+        /// part of the data. For example, with a length of 3000 and chunks of 2048 and 952, the
+        /// second chunk brings rcDataIndex to exactly 3000, and the Complete packet that follows
+        /// ends the loop.
+        /// </summary>
+        public int Read(byte[] cmd, Stream target, int length)
+        {
+            // Checked before anything is sent, so the device never starts a transfer that has
+            // nowhere to go.
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (!target.CanWrite)
+            {
+                throw new ArgumentException("The target stream is not writable", "target");
+            }
+
             // These calls must run before the first packet is built, since the packets below read
             // SeqID and Param.
             ResetID();
@@ -64,7 +92,6 @@
             // The first data packet goes to ReadData as data, so it is checked without sending
             // another ACK; later passes set data to null, so ReadData sends the ACK and waits.
             byte[] data = rcData;
-            MemoryStream rcDataByte = new MemoryStream();
             
             while (true)
             {
@@ -83,7 +110,9 @@
                 {
                     throw new ProtocolException("The length of the received data exceed specific length");
                 }
-                rcDataByte.Write(rcData, 0, rcData.Length);
+                // Each payload goes straight to the caller's stream, so no more than one chunk is
+                // held here at a time.
+                target.Write(rcData, 0, rcData.Length);
                 rcDataIndex += rcData.Length;
                 data = null;
                 // Rebuilt on each pass from SeqID, so the next ACK or NAK carries the SeqID
@@ -92,21 +121,19 @@
             }
 
             // Complete arrived early: fewer bytes than the announced length is a protocol error,
-            // while an exact match returns the bytes.
+            // while an exact match flushes the target and returns the count written.
             if (rcDataIndex < readLen)
             {
                 throw new ProtocolException("The length of the received data fewer than the specific length");
             }
 
-            return rcDataByte.ToArray();
-        }
-
-        /// <summary>
-        /// Sends a Request carrying Param and the four-byte data length, then the data as Continue
-        /// packets of at most MaxDataByteCount bytes, each of which must be acknowledged, and
-        /// finally a Complete packet. Errors are raised as exceptions by ReceviceException, so the
-        /// method either returns true or throws. For 5000 bytes and a maximum of 2048, the chunks
-        /// are 2048, 2048 and 904 bytes.
+            target.Flush();
+            return rcDataIndex;
+        }
+
+        /// <summary>
+        /// Sends the whole of data through the Stream overload below, which reads it back chunk by
+        /// chunk from a read-only MemoryStream over the array; such a stream never ends early.
         /// </summary>
         public override bool Write(byte[] cmd, byte[] data)
         {
@@ -114,7 +141,32 @@
             if (data == null || data.Length == 0)
             {
                 throw new ProtocolException("None of the data to send!");
-            }       
+            }
+
+            return Write(cmd, new MemoryStream(data, false), data.Length);
+        }
+
+        /// <summary>
+        /// Sends a Request carrying Param and the four-byte length, then length bytes read from
+        /// source as Continue packets of at most MaxDataByteCount bytes, each of which must be
+        /// acknowledged, and finally a Complete packet. Only the chunk being sent is held in
+        /// memory, and each chunk is read once, so retries resend it without reading source again.
+        /// Errors are raised as exceptions by ReceviceException, so the method either returns true
+        /// or throws. For 5000 bytes and a maximum of 2048, the chunks are 2048, 2048 and 904
+        /// bytes. If source ends before length bytes have been read, ProtocolException is thrown;
+        /// for any chunk after the first, the device has by then been promised the full length.
+        /// </summary>
+        public bool Write(byte[] cmd, Stream source, int length)
+        {
+            //no data to send then throw exception
+            if (source == null || length <= 0)
+            {
+                throw new ProtocolException("None of the data to send!");
+            }
+            if (!source.CanRead)
+            {
+                throw new ArgumentException("The source stream is not readable", "source");
+            }
 
             ResetID();
             CommandSplit(cmd);
@@ -125,20 +177,21 @@
             int interval = Description.IntervalTime;
             int retry = Description.RetryCount;
             int maxLen = Description.MaxDataByteCount;
-            int writeLen = data.Length;
+            int writeLen = length;
             int dataIndex = 0;
 
             byte[] pk = CreatePacket(OperateValue[OperateType.Command], SeqID.ToBytes(), new byte[] { 0, 0 }, (byte)PacketType.Request, 0, CreateContent(Param, DataConvert.ToBytes(writeLen, 4, true)));
             // The first chunk is built before the request so WriteRequest can send it right after
-            // the Response; dataIndex now points past it.
-            byte[] packet = CreateDataPacket(data, maxLen, ref dataIndex);
+            // the Response; dataIndex now points past it. A source too short for this chunk fails
+            // here, before anything reaches the device.
+            byte[] packet = CreateDataPacket(source, writeLen, maxLen, ref dataIndex);
             byte[] rcData;
             int waitTime = 0;//wait time equals to write data consuming time * (the device write speed can be limit to 256KB/s)
             // Extra wait for the first Response, counting data at 262144 bytes per second and
             // doubling the time: 524288 bytes give 524288 * 2 * 1000 / 262144 = 4000 ms. Because
             // the float cast comes first, the product is computed in float and does not overflow
             // int for large data.
-            waitTime = (int)((float)data.Length * 2 * 1000 / (262144));//delay sending the command if the data length is so long
+            waitTime = (int)((float)writeLen * 2 * 1000 / (262144));//delay sending the command if the data length is so long
             Error err = WriteRequest(pk, interval, retry, packet, out rcData, waitTime);
             ReceviceException(err, rcData);//check result of write request
 
@@ -152,7 +205,7 @@
             // dataIndex until it reaches writeLen.
             while (dataIndex < writeLen)
             {
-                packet = CreateDataPacket(data, maxLen, ref dataIndex);
+                packet = CreateDataPacket(source, writeLen, maxLen, ref dataIndex);
                 err = WriteData(packet, interval, retry, out rcData, null);//process data if not the last one
                 ReceviceException(err, rcData);
             }
@@ -392,20 +445,39 @@
         }
 
         /// <summary>
-        /// Copies the next min(maxLen, remaining) bytes from index into a Continue Inform packet
-        /// and moves index past them. With 5000 bytes, index 4096 and maxLen 2048, it takes 904
-        /// bytes and index becomes 5000; when index already equals the length, the packet carries
-        /// no data.
-        /// </summary>
-        private byte[] CreateDataPacket(byte[] data, int maxLen, ref int index)
-        {
-            int ldl = data.Length;
-            ldl = ((ldl - index) > maxLen) ? maxLen : (ldl - index);
+        /// Reads the next min(maxLen, total - index) bytes from source into a Continue Inform
+        /// packet and moves index past them. With a total of 5000, index 4096 and maxLen 2048, it
+        /// takes 904 bytes and index becomes 5000; when index already equals total, the packet
+        /// carries no data and nothing is read. It throws ProtocolException when source ends
+        /// before the chunk is filled.
+        /// </summary>
+        private byte[] CreateDataPacket(Stream source, int total, int maxLen, ref int index)
+        {
+            int ldl = ((total - index) > maxLen) ? maxLen : (total - index);
             byte[] buffer = new byte[ldl];
-            Array.Copy(data, index, buffer, 0, ldl);
+            FillBuffer(source, buffer);
             byte[] packet = CreatePacket(OperateValue[OperateType.Continue], SeqID.ToBytes(), new byte[] { 0, 0 }, (byte)PacketType.Inform, 0, CreateContent(null, buffer));
             index += ldl;
             return packet;
+        }
+
+        /// <summary>
+        /// Stream.Read may return fewer bytes than asked for, so it is called until buffer is
+        /// full. A return of zero means source has ended, which is a protocol error because the
+        /// length has already been fixed for the Request.
+        /// </summary>
+        private void FillBuffer(Stream source, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int count = source.Read(buffer, offset, buffer.Length - offset);
+                if (count <= 0)
+                {
+                    throw new ProtocolException("The source stream ended before the specific length");
+                }
+                offset += count;
+            }
         }
 
         /// <summary>
